Code that wants to hear about a closed dialog without being kept alive by the window can only do so today by implementing IWeakEventListener. That means a separate interface method that checks the manager type and casts the arguments, even when one ordinary method would do. Let callers subscribe and unsubscribe a plain EventHandler of DialogCloseEventArgs for a given BoardModalWindow, still without the subscription keeping the handler's owner alive. Existing interface-based subscriptions must keep working as they do now, on their own or alongside handlers on the same window. Document the lifetime rule for anonymous methods.

The manager currently offers one way in and one way out: AddListener and RemoveListener, both of which take an IWeakEventListener and pass it to the protected methods of the base class. A subscriber therefore has to implement ReceiveWeakEvent, compare the manager type it is given, cast the general EventArgs down to DialogCloseEventArgs and return true. For a class that only wants to react to one window closing, that is a lot of ceremony. The tempting shortcut, attaching directly to WindowClosed, gives a strong reference, which is exactly what this manager is there to avoid.

WeakEventManager already supports delegates next to listeners through ProtectedAddHandler and ProtectedRemoveHandler, so the natural extension is a matching pair of public methods, AddHandler and RemoveHandler. They take the same BoardModalWindow source as the listener methods and go through the same CurrentManager, so both kinds of subscriber end up in the same per-source list, and the single hook on WindowClosed serves them all.

I choose EventHandler of DialogCloseEventArgs as the delegate type, although the window's own event uses DialogClosing. The reason is delivery: the base class knows how to invoke a typed handler only if the manager supplies a typed listener list. The default list expects a plain EventHandler, so a typed delegate stored there would be accepted on subscription and then fail with an invalid cast when the dialog closes. Overriding NewListenerList to return a ListenerList of DialogCloseEventArgs closes that gap. Accepting DialogClosing instead would need a wrapper delegate or a list class of my own, and a wrapper brings lifetime and removal problems: it has to live as long as the real target, and it has to be found again on removal. A method written for DialogClosing, taking an object and a DialogCloseEventArgs, converts to the typed EventHandler as a method group, so nothing is lost.

Take a view that cares about one window, whose user clicks a button called okButton while the content is the string "Draft". BoardModalWindow raises its closing delegate with itself as sender and new arguments built from the button and the content. With the present members, the view sees this only through ReceiveWeakEvent, with the arguments typed as EventArgs. With the new ones, it passes its method OnDialogClosed to AddHandler, and that method receives the window and a DialogCloseEventArgs holding okButton and "Draft", with no cast.

A listener added to the same window still gets its ReceiveWeakEvent call, because the typed list treats entries without a delegate just as the default one does. The signatures of AddListener and RemoveListener do not move. The handler methods do need .NET Framework 4.5 or later, where the base class gained delegate support, so the project's target framework still has to be checked.

One edge concerns lifetime. The manager holds the delegate's target weakly, so a handler on a view lasts as long as the view does. A lambda that captures locals is different: its target is a closure object that often nothing else references, so it may be collected before the dialog closes and the handler would silently never run. That is inherent in weak subscription, but it surprises people, so it belongs in the remarks on AddHandler.

A second edge is already there for listeners. BoardModalWindow also raises its closing delegate with a null sender and no button on one path. The base class finds subscribers by sender, so a notification raised that way probably does not reach subscribers registered against the window. Handlers will behave the same as listeners there. Changing the sender is a matter for the window rather than for this addition, and I leave it alone.

Tests should pin down that a handler receives the window and the typed arguments on a button close, that it is no longer called after RemoveHandler with an equal delegate, and that a listener and a handler on one window are both notified. One more should drop the only reference to a handler's owner, force a collection and confirm that the owner is gone while the window is still alive. The class summary and the comment on the forwarding method should mention handlers too, since the latter speaks only of listeners.

@@ -15,6 +15,10 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the WindowClosed event of a BoardModalWindow without keeping its subscribers alive.
+    /// Subscribers are either IWeakEventListener instances or plain event handlers.
+    /// </summary>
     public class DialogClosedEventManager : WeakEventManager
     {
         /// <summary>
@@ -28,6 +32,21 @@
         }
 
         /// <summary>
+        /// Adds the specified handler to the WindowClosed event for the specified source.
+        /// </summary>
+        /// <remarks>
+        /// Only a weak reference to the target of the handler is held. An anonymous method that
+        /// captures local variables can be collected before the dialog closes, unless the caller
+        /// keeps a reference to the delegate.
+        /// </remarks>
+        /// <param name="source">The source on which to listen for the event.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddHandler(BoardModalWindow source, EventHandler<DialogCloseEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
         /// Removes the specified listener from the WindowClosed event for the specified source.
         /// </summary>
         /// <param name="source">The source on which to listen for the event.</param>
@@ -35,6 +54,16 @@
         public static void RemoveListener(BoardModalWindow source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes the specified handler from the WindowClosed event for the specified source.
+        /// </summary>
+        /// <param name="source">The source on which to listen for the event.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveHandler(BoardModalWindow source, EventHandler<DialogCloseEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
         }
 
         /// <summary>
@@ -56,7 +85,16 @@
         }
 
         /// <summary>
-        /// Handles the event being listened for and forwards it to all the listeners.
+        /// Creates the list that holds the listeners and the typed handlers of one source.
+        /// </summary>
+        /// <returns>A list that can invoke handlers taking DialogCloseEventArgs.</returns>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<DialogCloseEventArgs>();
+        }
+
+        /// <summary>
+        /// Handles the event being listened for and forwards it to all the listeners and handlers.
         /// </summary>
         private void DialogClosedEventManager_WindowClosed(object sender, DialogCloseEventArgs args)
         {
